The content library transfer cannot run without someone at the screen. Every call stops at the finalize dialog before it commits. A cancel or a failure opens a modal message box. When the transfer runs as a scheduled or scripted job, it blocks until someone clicks.

There should be an opt-in way to run it unattended: no modal windows, and a commit as soon as the save succeeds. The caller also needs a way to find out afterwards why a run returned false. Interactive use must behave exactly as it does now.

Today `TransferAll` does four things in order. It opens a transaction on the destination and saves one unfiltered contrast of CONTENTLIBRARY. It then hides the status and shows `FinalizeTransferDlg` modally. It commits only when that dialog returns OK. The catch block rolls back and then always talks to the user: a `MessageBox.Show` for either cancel exception, or `TransferParent.ShowUserFriendlyException` for anything else.

So every path through the method either waits on a modal dialog or can end in one. The host command drives this class through a job runner, where a modal window is exactly what nobody is there to answer. The only result the caller gets is a bool. After a false it cannot tell a user cancel from a real failure, and it cannot see the failure at all.

The need has two parts. The caller must be able to switch off all modal interaction for one instance. It also needs the reason a run did not commit. I will add a protected `_m_bUnattended` flag next to the existing `_m_scStaffIDs` attribute, exposed through a read/write `Unattended` property. I will also add an `_m_excLastFailure` field exposed through a read-only `LastFailure` property. Both go in a new public properties region after the constructor.

The flag defaults to false because a bool field starts false, so nothing changes for anyone who does not set it. The host command and the job test both construct the class and call `TransferAll()` directly. They keep compiling, and they keep getting the same dialog-driven behaviour and the same return values.

One alternative is to give `TransferAll` a parameter. I prefer a property because the existing parameterless call stays the one entry point, and because `LastFailure` has to live on the instance anyway. Another alternative is to push the flag into `TransferParameters`. That type is shared with other transfers and lives elsewhere. This need belongs to how this one class finishes its transaction, so I keep it here.

In unattended mode the finalize dialog is skipped and the transaction commits right after the contrast saves. That matches the file's own note that this transfer is all or nothing and ignores modification dates. No per-row decision is lost by not asking. I wrap only the dialog and its OK check in `if (!_m_bUnattended)`. That leaves the `Commit` and `return true` shared by both modes. `TransferParent.HideStatus()` still runs before that point in both modes. It and `ShowOverallStatusMessage` are status calls rather than prompts, so I leave them as they are. The task asks only about modal windows.

In the catch block the rollback still comes first for every failure, and `HideStatus` still runs in both branches. For the two cancel exceptions I store the caught exception in `_m_excLastFailure` and show the "aborted by user" box only when not unattended. The return stays false. For other errors the wrapped exception "Content Library Transfer failed." is still built with the original as its inner exception. It is stored in `_m_excLastFailure` and passed to `ShowUserFriendlyException` only in attended mode, and control still falls through to `return false`. The comment in the catch block describes what is shown, so it has to mention that unattended runs show nothing. The header comment says the transfer commits only when the dialog returns OK, which is no longer always true, so it needs the same correction.

`LastFailure` is reset to null at the very start of `TransferAll`, before the status message. That way a second call on the same instance never reports the previous run's error. When the user declines the finalize dialog, the method still rolls back and returns false, but `LastFailure` stays null. Nothing failed; the user chose not to commit. The property's comment says so, so a caller can tell "declined" (false and null) from "failed or cancelled" (false and non-null). A successful commit also leaves it null.

Some edge cases. If `Unattended` is set and a cancel exception still comes out of the save, the rollback happens and no box appears. `LastFailure` then holds that cancel exception itself rather than a wrapper, so the caller can test its type. If the save throws something else in attended mode, the user sees the same friendly dialog as today and `LastFailure` holds the same wrapped exception that was shown. The transfer log is still created or reused as before. In unattended mode nobody reads it here, but the instance still holds it for the caller. I do not touch the reuse behaviour, since the task does not ask for it.

Two examples make this concrete. An instance left attended, where the user closes the finalize dialog, gets Rollback, false and `LastFailure` null, exactly as now apart from the new property. An instance with `Unattended` set to true, whose contrast saves cleanly, skips the dialog, commits and returns true with `LastFailure` null. Today the same run would block on `dlg.ShowDialog()`. The same unattended instance, with a save that throws an `InvalidOperationException`, rolls back and shows nothing. It returns false, and its `LastFailure` has the message "Content Library Transfer failed." with the `InvalidOperationException` as `InnerException`.

A test should pin down several things. Setting `Unattended` and calling `TransferAll` against a working source and destination returns true without any window and leaves `LastFailure` null. A destination that makes the save fail gives false with a `LastFailure` whose inner exception is the original error. After a failing run, a successful run on the same instance clears `LastFailure` back to null. The existing job test, which uses the default and asserts true, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Copies the whole CONTENTLIBRARY table from source to destination in one transaction and lets the
  * user confirm the result before it commits. TransferAll saves a single unfiltered contrast, shows
- * the transfer log in the finalize dialog, and commits only when the dialog returns OK.
+ * the transfer log in the finalize dialog, and commits only when the dialog returns OK. In
+ * unattended mode no modal window is shown: the transfer commits as soon as the save succeeds and
+ * the reason for any failure is kept in LastFailure.
  */
 using System;
 using Zallenix.Db;
@@ -18,6 +20,14 @@
         /// The StaffIDs
         /// </summary>
         protected System.Collections.Specialized.StringCollection _m_scStaffIDs;
+        /// <summary>
+        /// Whether the transfer runs without any modal window
+        /// </summary>
+        protected bool _m_bUnattended;
+        /// <summary>
+        /// The reason the last transfer did not commit
+        /// </summary>
+        protected Exception _m_excLastFailure;
         #endregion
         #region Public Constructors
         public TransferContentLib(TransferDatasource inSource,
@@ -27,6 +37,27 @@
         { }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the transfer runs without the finalize dialog and without message
+        /// boxes. When set, the transfer commits as soon as the save succeeds. Defaults to false.
+        /// </summary>
+        public bool Unattended
+        {
+            get { return _m_bUnattended; }
+            set { _m_bUnattended = value; }
+        }
+
+        /// <summary>
+        /// Gets the reason the last call to TransferAll returned false: the cancel exception or the
+        /// wrapped failure. Null when the transfer committed or the user declined the finalize dialog.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { return _m_excLastFailure; }
+        }
+        #endregion
+
         #region Public Methods - Wrapper   
         /// <summary>
         /// Transfers the content library.
@@ -34,6 +65,7 @@
         /// <returns>bool.</returns>
         public bool TransferAll()
         {
+            _m_excLastFailure = null;
             ShowOverallStatusMessage("Transferring Content Library...");
 
             try
@@ -57,18 +89,23 @@
 
                 TransferParent.HideStatus();
 
-                System.Windows.Forms.DialogResult x;
-                using (FinalizeTransferDlg dlg = new FinalizeTransferDlg(_transferLog))
+                // In unattended mode nobody can confirm the result, so the saved rows are
+                // committed directly.
+                if (!_m_bUnattended)
                 {
-                    x = dlg.ShowDialog();
-                }
+                    System.Windows.Forms.DialogResult x;
+                    using (FinalizeTransferDlg dlg = new FinalizeTransferDlg(_transferLog))
+                    {
+                        x = dlg.ShowDialog();
+                    }
 
-                // Any dialog result other than OK, such as closing the dialog, rolls back
-                // everything just saved and returns false.
-                if (x != System.Windows.Forms.DialogResult.OK)
-                {
-                    _destination.Transaction.Rollback();
-                    return false;
+                    // Any dialog result other than OK, such as closing the dialog, rolls back
+                    // everything just saved and returns false.
+                    if (x != System.Windows.Forms.DialogResult.OK)
+                    {
+                        _destination.Transaction.Rollback();
+                        return false;
+                    }
                 }
 
                 _destination.Transaction.Commit();
@@ -78,20 +115,24 @@
             {
                 // Rollback comes first for every failure. Both cancel kinds only show a message,
                 // while other errors are wrapped and shown, and then control falls through to
-                // return false.
+                // return false. Unattended runs show nothing; the reason is kept in LastFailure.
                 _destination.Transaction.Rollback();
                 if (exc is TransferCancelAllException ||
                     exc is TransferCancelException)
                 {
                     TransferParent.HideStatus();
-                    System.Windows.Forms.MessageBox.Show("Transfer of Content Library aborted by user.");
+                    _m_excLastFailure = exc;
+                    if (!_m_bUnattended)
+                        System.Windows.Forms.MessageBox.Show("Transfer of Content Library aborted by user.");
                     return false;
                 }
 
                 TransferParent.HideStatus();
 
                 Exception x = new Exception("Content Library Transfer failed.", exc);
-                TransferParent.ShowUserFriendlyException(x);
+                _m_excLastFailure = x;
+                if (!_m_bUnattended)
+                    TransferParent.ShowUserFriendlyException(x);
             }
             return false;
         }
